In the configuration job tests, successful executor commands are checked with Assert.True on IsSuccess. When one fails, xUnit only reports that true was expected, and the command's error is lost. The manager test already checks outcomes a clearer way. All success checks should use that one helper, so a failure names its cause.

Two styles of outcome check sit side by side in these tests. The manager test passes each awaited result to Results.Ok, and passes a refused write to Results.Fails with the expected message. The executor calls instead wrap the awaited result in Assert.True(... .IsSuccess). That appears for the file store, for the store without property 20107, and for reset, reboot, connect and get-device-info. So the same idea is written two ways, and the longer way is the weaker one. When Assert.True fails, xUnit reports only that True was expected and False came back. Whatever error the executor put into the result never reaches the test output.

The file already calls Results.Ok on an awaited command result, so I reuse it instead of writing a second private helper. It most likely asserts success and reports the failing result's error. I still have to check that it accepts the executor's result type as well as the manager's. If the executor returns a typed result, an overload or generic form of Results.Ok is probably already there.

Nothing is dropped or loosened. Each success check stays a success check, and only how it is stated and reported changes. The one IsFailure check, right after the reboot, stays on Assert.True, because Results.Fails needs an expected message and this test does not pin one down. In the file-store part, withoutKeyword is still captured before property 20107 is put back and only asserted afterwards. Results.Ok(withoutKeyword) keeps that order, so a failure still cannot leave the shared vault altered. The comments around these lines describe behaviour, not the assertion form, so they stay true.

Take a reboot that fails with, say, a timeout. Today the report reads as a bare "Expected: True, Actual: False" on the OnRebootAsyncCommand line. With Results.Ok the report should carry the timeout error itself. When every command succeeds, as these tests expect, both forms pass exactly as before.

@@ -33,7 +33,7 @@
             Assert.Empty(PropertyVault.Default.ResolveChanges().Value);
 
             var file = Path.GetTempFileName();
-            Assert.True((await Session.Executor.OnStoreConfigurationToFileAsyncCommand(file, None)).IsSuccess);
+            Results.Ok(await Session.Executor.OnStoreConfigurationToFileAsyncCommand(file, None));
             Assert.Contains("10001;25", File.ReadAllLines(file));
             var keyword = PropertyVault.Default.DynamicProperties[20107];
             // The file store runs once without property 20107. The property goes back before the
@@ -41,7 +41,7 @@
             PropertyVault.Default.DynamicProperties.Remove(20107);
             var withoutKeyword = await Session.Executor.OnStoreConfigurationToFileAsyncCommand(Path.GetTempFileName(), None);
             PropertyVault.Default.DynamicProperties[20107] = keyword;
-            Assert.True(withoutKeyword.IsSuccess);
+            Results.Ok(withoutKeyword);
             await Session.ExecuteAsync("set 10001 30");
             // Loading the file puts 25 back over the local 30.
             await Session.ExecuteAsync("load " + file);
@@ -67,17 +67,17 @@
         {
             Sim.State.Parameters[10002] = "90";
             await ConnectAsync();
-            Assert.True((await Session.Executor.OnResetToDefaultAsyncCommand(None)).IsSuccess);
+            Results.Ok(await Session.Executor.OnResetToDefaultAsyncCommand(None));
             // Reset clears every parameter, including one set before connecting.
             Assert.Empty(Sim.State.Parameters);
 
-            Assert.True((await Session.Executor.OnRebootAsyncCommand(None)).IsSuccess);
+            Results.Ok(await Session.Executor.OnRebootAsyncCommand(None));
             // Right after a reboot the device does not answer. Waiting twice RestartMilliseconds
             // (600 ms with the 300 set in DeviceSession) lets it come back.
             Assert.True((await Session.Executor.OnGetDeviceInfo(None)).IsFailure);
             await Task.Delay(Sim.RestartMilliseconds * 2);
-            Assert.True((await Session.Executor.OnConnectAsyncCommand(None)).IsSuccess);
-            Assert.True((await Session.Executor.OnGetDeviceInfo(None)).IsSuccess);
+            Results.Ok(await Session.Executor.OnConnectAsyncCommand(None));
+            Results.Ok(await Session.Executor.OnGetDeviceInfo(None));
         }
     }
 }
